A header row that ends its sequence cannot have its own spacing unless the caller does the work. Setting IsLastInSequence on a header is stored and notified but never touches Margin, so a page that wants different spacing there must reassign Margin each time the flag changes and remember the usual value. Let a caller state once, optionally, which margin a header reports while it is last. The assigned margin should return afterwards, the order of assignments should not matter, and bindings to Margin should hear of every visible change. Headers that do not ask for this must behave as today.

The header cell keeps IsLastInSequence and Margin as two unrelated values. The flag's setter compares, stores and raises its own notification, and its comment says outright that it has no effect on Margin. Margin's getter returns the stored field and nothing else. The comment at the top of the file confirms that this is deliberate, and contrasts it with the document and menu cells, where the flag does influence the margin.

That independence is reasonable as a default, but it leaves an awkward gap. A page that wants extra room under a closing header has to notice that the flag changed, assign a second margin, and keep the first one somewhere so that it can be put back. The view model already holds both facts involved, so it is the natural place to combine them.

I don't want to copy a fixed rule into the header, such as adding some bottom spacing whenever the flag is true. The settings page model, the points-of-interest filter and the training documents container all construct this class, and any of them may set the flag and rely on the margin staying where they put it. A built-in number would move their rows without being asked. The behaviour therefore has to be opt-in, with the value supplied by the caller.

The option is a nullable Thickness named LastInSequenceMargin, null by default. Null has to mean "not requested", because a zero Thickness is a legitimate request: a caller may want the last header to have no margin at all. Treating the default Thickness as unset would make that impossible, so I check whether there is a value and not whether it is non-zero.

The main design question is whether to overwrite the stored margin when the flag flips or to work out the answer when Margin is read. Overwriting needs a saved copy of the old value and rules for what happens when Margin, the flag and the option are assigned in different orders. Computing in the getter avoids all that: if the row is last and the option has a value, Margin reports the option, otherwise it reports the assigned field. The result depends only on the current three values, so an object initializer can list them in any order.

Take a header with Margin set to 16, 8, 16, 0 and then IsLastInSequence set to true. Under the present lines Margin still reads 16, 8, 16, 0 and only the flag is notified. With the new lines and no option set, the getter falls through to the field, so the reading and the single notification are the same. With the option set to 16, 8, 16, 24, the same flag change makes Margin read 16, 8, 16, 24, and both the flag and Margin are notified. Setting the flag back to false returns the reading to 16, 8, 16, 0, with both notified again.

Since Margin can now change without its own setter running, notifications need care. Each of the three setters involved reads Margin before storing its value, and afterwards a small private helper compares the old reading with the new one and raises Margin only if they differ. If the option happens to equal the assigned margin, flipping the flag notifies the flag alone, which fits the file's habit of staying silent when nothing visible has changed.

The helper has to name Margin explicitly, because it does not run inside that property. The existing calls pass no argument and evidently rely on the caller's member name being filled in, so OnPropertyChanged probably takes an optional string, and passing nameof(Margin) should suit it. That signature lives in the base class and is worth a quick check, though a build settles it at once.

One case deserves a clear decision: assigning Margin while the option is in force. The new value is stored, but Margin goes on reporting the option, so nothing is raised at that moment. When the row stops being last, or the option is cleared to null, the stored value appears and Margin is notified then. The alternative, letting a direct assignment win, would make the result depend on order again, which is what I am trying to avoid. It can only surprise a caller who has set the option, and the property comment explains it.

The order of notifications is safe too. The flag is stored before its own notification goes out, and Margin is derived on read, so a handler that reacts to IsLastInSequence and reads Margin straight away already gets the right value. The Margin notification that follows simply tells the remaining bindings about it. The same holds when the option itself is assigned while the row is last.

Several comments become false and must follow the code. The file comment claims that no property depends on another, the flag's summary says it has no effect on Margin, and Margin's summary describes a plain stored value. I keep the remark that the flag alone leaves the margin untouched, since that is still what a header does by default and still differs from the document and menu cells.

Tests should first pin the default: with no option, toggling the flag neither changes Margin nor notifies it, and assigning a different Margin notifies once. Then, with an option set, they should check both directions of the flag, an option equal to the assigned margin, a zero option on a row with a non-zero margin, and setting or clearing the option while the row is last. A final case should assign Margin while the option applies, expect silence, and then expect the new value once the flag is cleared.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state of a header row in a cell list, tagged CellType.Header. Each setter
  * compares against the stored value and raises a property change only when the value differs.
- * Strings are compared ordinally, the command by object equality and Thickness by value. No
- * property depends on another: unlike the document and menu cells, setting IsLastInSequence leaves
- * Margin alone, and callers assign Margin directly.
+ * Strings are compared ordinally, the command by object equality and Thickness by value. Callers
+ * assign Margin directly and, unlike in the document and menu cells, IsLastInSequence by itself
+ * leaves it alone. A caller that wants other spacing on the last row sets LastInSequenceMargin:
+ * Margin then reads as that value while IsLastInSequence is true and as the assigned value
+ * otherwise. No other property depends on another.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Interfaces;
@@ -23,7 +25,17 @@
     private string _data;
     private bool _selected;
     private bool _isLastInSequence;
+
+    /// <summary>
+    /// The margin as assigned by the caller, kept even while LastInSequenceMargin stands in for it.
+    /// </summary>
     private Thickness _margin;
+
+    /// <summary>
+    /// Null means that the last row keeps its assigned margin.
+    /// </summary>
+    private Thickness? _lastInSequenceMargin;
+
     private string _primaryIcon;
     private string _title;
 
@@ -78,7 +90,8 @@
     }
 
     /// <summary>
-    /// Only stored and notified; it has no effect on Margin here.
+    /// Has no effect on Margin unless LastInSequenceMargin is set. If it is, Margin switches along
+    /// with this flag and is notified as well when the value it reports changes.
     /// </summary>
     public bool IsLastInSequence
     {
@@ -90,17 +103,24 @@
                 return;
             }
 
+            var previousMargin = Margin;
             _isLastInSequence = value;
             OnPropertyChanged();
+            RaiseMarginIfChanged(previousMargin);
         }
     }
 
     /// <summary>
     /// Defaults to zero on every side until assigned; equal Thickness values raise no notification.
+    /// While the row is last in its sequence and LastInSequenceMargin is set, that value is read
+    /// here instead. A margin assigned in the meantime is kept without a notification and shows
+    /// once LastInSequenceMargin no longer applies.
     /// </summary>
     public Thickness Margin
     {
-        get => _margin;
+        get => _isLastInSequence && _lastInSequenceMargin.HasValue
+            ? _lastInSequenceMargin.Value
+            : _margin;
         set
         {
             if (_margin == value)
@@ -108,9 +128,45 @@
                 return;
             }
 
+            var previousMargin = Margin;
             _margin = value;
-            OnPropertyChanged();
-        }
+            RaiseMarginIfChanged(previousMargin);
+        }
+    }
+
+    /// <summary>
+    /// Optional margin that Margin reports while IsLastInSequence is true. Null, the default, leaves
+    /// the last row with its assigned margin; a zero Thickness counts as a value and removes the
+    /// spacing.
+    /// </summary>
+    public Thickness? LastInSequenceMargin
+    {
+        get => _lastInSequenceMargin;
+        set
+        {
+            if (_lastInSequenceMargin == value)
+            {
+                return;
+            }
+
+            var previousMargin = Margin;
+            _lastInSequenceMargin = value;
+            OnPropertyChanged();
+            RaiseMarginIfChanged(previousMargin);
+        }
+    }
+
+    /// <summary>
+    /// Notifies Margin when the value it reports differs from the one read before a change.
+    /// </summary>
+    private void RaiseMarginIfChanged(Thickness previousMargin)
+    {
+        if (Margin == previousMargin)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(Margin));
     }
 
     public string PrimaryIcon
